The fractal tests check only one half of the picture. Each step-count or basin colour is checked on a single row, so a colouring that goes wrong only below the real axis would pass. That could be a sign slip in the imaginary part, an off-by-one in the row-to-Im mapping, or a stray per-root offset.

The tests should also check the mirror pixel across the real axis wherever the colour cannot tell a point from its conjugate. Pixels that are deliberately asymmetric must keep their one-sided checks: axes, root markers, and per-root offsets.

Every test follows the same pattern. It draws the form, then asserts exact ARGB values at a handful of pixels through assertColor. The class comment fixes the geometry of the 600x600 window. Row 299 is Im = 0.0025 and row 300 is Im = -0.0025, so row y and row 599 - y hold conjugate points. Yet almost every check sits on one row only. Newton2's basin checks are both on row 200, which is above the axis. The step-count checks for Newton3ETA, Newton3TETA and Newton3GEN all sit on row 299. For those three forms, nothing would notice if the lower half of the plane were coloured wrongly.

The maths gives a free cross-check. Every polynomial here has real coefficients, so its roots come in conjugate pairs. The Newton step maps the conjugate of z to the conjugate of the step from z. A point and its mirror therefore take the same number of steps and end at conjugate roots. For a colouring that depends only on the step count, or on reaching a root that is its own conjugate, the pixel and its mirror must be painted alike. In floating point, negating every imaginary part passes exactly through the complex products and quotients. The only source of difference is whether the two starting Im values are exact negatives after the row mapping. Far from basin boundaries that cannot change a step count.

I want one helper, assertConjugates. It asserts the colour at (x, y) and at (x, Height - 1 - y). Writing bitmap.Height - 1 - y rather than hard-coding 599 keeps the helper honest if a form ever draws a different height. On every current form it is row 599 - y, matching the class comment, which I extend with a sentence saying so. The helper sits next to assertColor and calls it twice, so a failure reports the same expected and actual ARGB values as today.

I considered a blanket check that the whole bitmap is symmetric about its middle row, and it fails on several counts. Newton2 paints the real axis white on row 300 alone, with nothing white on row 299. Newton3 marks eps1 with Black at row 127 but eps2 with White at row 472. Newton3TETA, Newton6 and Newtonk add a per-root or per-pole offset, so a conjugate pair of roots gets different colours by design. Near basin boundaries, the possibly inexact negation of the starting Im could also flip a step count. Mirroring chosen pixels deep inside basins avoids all of that.

Choosing the pixels is the real work, and I exclude carefully. Newton2's Red at (499, 200) and Blue at (100, 200) mirror to row 399. That row is far from the white axis, and 1 - 0.498i goes to 1 as surely as 1 + 0.498i does. Newton3's DarkBlue at (500, 300) belongs to eps0, which is real. Its mirror (500, 299) should also be DarkBlue, since the white marker is only at (499, 300). Yellow and Fuchsia are the basins of a conjugate pair, so they stay one-sided.

In Newton2ETA the axis may well be drawn on row 300 as in Newton2, and I cannot tell that from the test. So I leave both of its checks alone rather than risk asserting a step colour on a white line. For the same reason I avoid mirroring the at-root pixels (499, 299) in Newton3ETA and Newton3GEN. Their mirror is exactly where Newton3 puts its white eps0 marker, and the ETA variants probably mark roots too.

The (599, 299) checks in Newton3ETA, Newton3TETA and Newton3GEN are safe to mirror. Newton3 shows DarkBlue at (500, 300), so nothing on row 300 is an axis line. The mirror (599, 300) is 1.5 - 0.0025i, which heads for eps0 in the same number of steps. Newton3TETA's offset is for eps0, the same root on both sides, so getColor(120) must hold at both pixels.

For Newton5, (361, 110) is omega1 = 0.309 + 0.951i. Its mirror (361, 489) is omega4, its conjugate, and both are reached in zero steps. Since Newton5 colours by step count alone, both pixels must be getColor(0). The pixel (300, 300) next to 0 mirrors to (300, 299), and both fail to reach a root within 300 steps. Newton6's omega0 check at (499, 300) mirrors to (499, 299), still omega0 = 1 with offset 100. Its omega2 and omega4 checks stay one-sided, because their conjugates are other poles with other offsets. Newtonk's poles a1, a2 and a5 have no conjugate partners among the checked points, so it is untouched.

Here is an example of the gain. Today, Newton3GEN asserts getColor(775 + 4 * 8) only at (599, 299). Suppose the form computed Im for the lower half with a wrong sign or offset, so that 1.5 - 0.0025i started somewhere else and took, say, nine steps. The test would stay green. Under the new lines the second assertion, at (599, 300), expects the same colour, so it catches the slip. Likewise, if Newton2 coloured 1 - 0.5i Blue, today nothing notices. Now the Red check at (499, 399) fails.

Nothing is loosened. Every existing pixel is still asserted with the same expected colour, and the mirrored pixels are added on top. The picture and draw helpers are unchanged, so other tests that call picture keep getting the same bitmap.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Each fractal paints its picture; the pixels checked lie where the step count is known. On the
 /// 600x600 window [-1.5, 1.5]^2, column 499 is Re = 1.0008, column 599 is Re = 1.5, row 299 is
-/// Im = 0.0025 and row 300 is Im = -0.0025.
+/// Im = 0.0025 and row 300 is Im = -0.0025. Row y and row 599 - y hold conjugate points, so where
+/// the colour depends only on the step count, or on a root that is its own conjugate, a pixel and
+/// its mirror across the real axis must be painted alike.
 /// </summary>
 public class FractalTests
 {
@@ -29,12 +31,22 @@
         Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
     }
 
+    /// <summary>
+    /// Checks the pixel and its mirror image across the real axis. Use it only where neither an
+    /// axis, a root marker nor a per-root offset tells the two points apart.
+    /// </summary>
+    private static void assertConjugates(Color expected, Bitmap bitmap, int x, int y)
+    {
+        assertColor(expected, bitmap, x, y);
+        assertColor(expected, bitmap, x, bitmap.Height - 1 - y);
+    }
+
     [Fact]
     public void Newton2ColoursBasinsAndDrawsAxes()
     {
         Bitmap b = draw(new Newton2());
-        assertColor(Color.Red, b, 499, 200);   // 1 + 0.5i goes to 1
-        assertColor(Color.Blue, b, 100, 200);  // -1 + 0.5i goes to -1
+        assertConjugates(Color.Red, b, 499, 200);   // 1 + 0.5i and 1 - 0.5i go to 1
+        assertConjugates(Color.Blue, b, 100, 200);  // -1 + 0.5i and -1 - 0.5i go to -1
         assertColor(Color.White, b, 300, 50);  // imaginary axis
         assertColor(Color.White, b, 50, 300);  // real axis
     }
@@ -55,7 +67,7 @@
     {
         Bitmap b = draw(new Newton3());
         assertColor(Color.White, b, 499, 300);     // eps0 = 1
-        assertColor(Color.DarkBlue, b, 500, 300);
+        assertConjugates(Color.DarkBlue, b, 500, 300);  // eps0 is real: its basin is symmetric
         assertColor(Color.Black, b, 200, 127);     // eps1 = -0.5 + 0.866i
         assertColor(Color.Yellow, b, 201, 127);
         assertColor(Color.White, b, 200, 472);     // eps2 = -0.5 - 0.866i
@@ -69,7 +81,8 @@
         Bitmap b = draw(form);
         // 1.5 takes 2 steps (1.148, 1.018) to come within 0.1 of 1.
         assertColor(form.getColor(0), b, 499, 299);
-        assertColor(form.getColor(6), b, 599, 299);
+        // 1.5 - 0.0025i takes the same 2 steps as its conjugate.
+        assertConjugates(form.getColor(6), b, 599, 299);
     }
 
     [Fact]
@@ -77,7 +90,7 @@
     {
         Newton3TETA form = new Newton3TETA();
         Bitmap b = draw(form);
-        assertColor(form.getColor(120), b, 599, 299);  // 2 steps to eps0
+        assertConjugates(form.getColor(120), b, 599, 299);  // 2 steps to eps0 from either side
         assertColor(form.getColor(200), b, 200, 127);  // at eps1
     }
 
@@ -86,9 +99,10 @@
     {
         Newton3GEN form = new Newton3GEN();
         Bitmap b = draw(form);
-        // The step shortened by 1/2.1 takes 8 steps from 1.5 to come within 0.01 of 1.
+        // The step shortened by 1/2.1 takes 8 steps from 1.5 to come within 0.01 of 1, on either
+        // side of the real axis.
         assertColor(form.getColor(775), b, 499, 299);
-        assertColor(form.getColor(775 + 4 * 8), b, 599, 299);
+        assertConjugates(form.getColor(775 + 4 * 8), b, 599, 299);
     }
 
     [Fact]
@@ -96,10 +110,11 @@
     {
         Newton5 form = new Newton5();
         Bitmap b = draw(form);
-        assertColor(form.getColor(0), b, 361, 110);  // at omega1 = 0.309 + 0.951i
+        // At omega1 = 0.309 + 0.951i and at its conjugate omega4 = 0.309 - 0.951i.
+        assertConjugates(form.getColor(0), b, 361, 110);
         // Next to 0 the step throws z far out, and from there it shrinks by about 0.95 a step:
-        // no root within 300 steps.
-        assertColor(form.getColor(300), b, 300, 300);
+        // no root within 300 steps, above or below the real axis.
+        assertConjugates(form.getColor(300), b, 300, 300);
     }
 
     [Fact]
@@ -107,7 +122,7 @@
     {
         Newton6 form = new Newton6();
         Bitmap b = draw(form);
-        assertColor(form.getColor(100), b, 499, 300);  // omega0 = 1
+        assertConjugates(form.getColor(100), b, 499, 300);  // omega0 = 1, from either side
         assertColor(form.getColor(300), b, 138, 182);  // omega2 = -0.809 + 0.588i
         assertColor(form.getColor(500), b, 361, 110);  // omega4 = 0.309 + 0.951i
     }
